In the article service tests, most checks on a returned list spell out the same steps: build an expected array, sometimes with an explicit nullable element type, then project the result to one value and compare the two. That boilerplate hides the few ids or titles each check is about, and nothing says in one place that order and count matter. These checks should state only the list, the value taken from each item and the expected values. Every list must still be compared exactly, in order, with the same expected data, and no check may be lost or weakened.

Most of the list checks in these tests have the same shape. Each builds an array of expected values, calls Select on the returned list to take one property, and gives both to Assert.Equal. The home page test does it three times in a row, the per-player feed test twice, and the feed page, gallery, week schedule and alerts tests once each. Only three things differ between them: the list, the property and the expected values.

The awkward part is the array. Nid, Id, MyGolfId and MediaId are compared against long?[], so the element type has to be written by hand, while the titles, the schedule ids and the alert id use an inferred new[]. Someone adding a check has to work out which form applies before it compiles, and that detail has nothing to do with what the server returns. The rule that order counts is also explained only in the home page test, although every one of these comparisons relies on it.

I want one private static helper in the test class that takes the items, a function that picks a value from each, and the expected values as a params array. Its body is the comparison that exists today: Assert.Equal with the expected array first and items.Select(pick) second. Since the expected array still goes first, a failure still labels the expected and actual sides correctly, even though the helper itself takes the expected values last, as params requires.

The helper has to be generic in both the item and the picked value. The lists hold different kinds of item, and the picked values are strings, an int and nullable longs. A helper fixed to nullable long ids would cover the feed checks but leave the section titles and the tv ids in the old form. With two type parameters the compiler settles the item type from the list first and then the value type from the picking function together with the literals. Where the property is long?, an int literal such as 1002 converts to it implicitly, so no call needs an explicit type argument or cast.

A smaller option is a helper that takes an already projected sequence, leaving Select at each call. That removes the array but keeps half of the repetition, and the call still reads as plumbing around the property name. Passing the picking function puts the list, the property and the values side by side, which is the whole content of the check.

Take the feed page. With entries 1002 and 1007, the present line compares a two-element long?[] with the projected ids and passes; the new call builds the same two-element array through params and passes too. If the server returned 1007 before 1002, both forms would fail at the first position. If it returned only 1002, both would fail on the missing second element, so nothing about order or length is relaxed.

The single-value case deserves a look, because params can behave differently when one argument could itself be the array. For the alerts, the expected value is the int 71, which is not an array, so the compiler wraps it into a one-element int array, the same as new[] { 71 } today. If a second alert were in force, the picked sequence would have two ids and the check would fail, as it does now. A null id inside a list also stays a mismatch, because the value type remains nullable and null does not equal any of the expected numbers.

Some comparisons should stay as they are. The player ids on the article are already a plain list with no property to pick, so sending them through this helper would need an identity function and would read worse. The ascending start order of the short schedule compares the list with a sorted version of itself, not with fixed values, so it is a different kind of check. The type, link and null-body assertions look at single values and gain nothing either.

The home page comment needs rewording. It names the section titles and the first content group as the ordered comparisons, while the featured list beside them is compared in the same way. I make it speak for all three lists, and the general rule about missing, extra and moved items goes above the helper, where it applies to every caller. The comments in the other tests describe the data and remain true.

No new import is needed, since Func comes from System and the sequence types and Select come from namespaces these checks already use. The tests themselves pin the behaviour: their names and expected values do not change, so they should pass against the same server data as before. The only visible difference is that a failing list check has one more frame, the helper, in its stack trace above the test that called it.

@@ -30,6 +30,17 @@
             _articles = new TorraRix(server.Url + "/articles");
         }
 
+        // Picks one value from each item and checks that the result is exactly the expected
+        // values in the order listed, so a missing, extra or moved item fails the test. The
+        // expected values come last so that a call can list them without building an array.
+        static void AssertInOrder<TItem, TValue>(
+            IEnumerable<TItem> items,
+            Func<TItem, TValue> pick,
+            params TValue[] expected)
+        {
+            Assert.Equal(expected, items.Select(pick));
+        }
+
         [Fact]
         public async Task HomePageHasLedeSectionsAndFeatured()
         {
@@ -39,11 +50,15 @@
 
             Assert.Equal(1001, lede.Lede.Content.Nid);
             Assert.Equal(ContentType.article, lede.Lede.Content.Type);
-            // The section titles and the first section's content group are compared as ordered
-            // sequences, so a server that returns the same items in another order fails here.
-            Assert.Equal(new[] { "News", "Features", "Latest Videos", "Instruction Video" }, sections.Sections.Select(s => s.Title));
-            Assert.Equal(new long?[] { 1008, 1002, 1007 }, sections.Sections[0].Content.ContentGroup.Select(e => e.Nid));
-            Assert.Equal(new long?[] { 1001, 1003 }, featured.Featured.Select(e => e.Nid));
+            // The section titles, the first section's content group and the featured items are
+            // all ordered lists, so a server that returns the same items in another order fails
+            // here.
+            AssertInOrder(
+                sections.Sections,
+                s => s.Title,
+                "News", "Features", "Latest Videos", "Instruction Video");
+            AssertInOrder(sections.Sections[0].Content.ContentGroup, e => e.Nid, 1008, 1002, 1007);
+            AssertInOrder(featured.Featured, e => e.Nid, 1001, 1003);
         }
 
         [Fact]
@@ -54,7 +69,7 @@
 
             Assert.Equal(2, page.Page);
             Assert.Equal(4, page.Total);
-            Assert.Equal(new long?[] { 1002, 1007 }, page.Entries.Select(e => e.Id));
+            AssertInOrder(page.Entries, e => e.Id, 1002, 1007);
             Assert.Equal(ContentType.external, page.Entries[1].Type);
             // Entries of a feed list carry no body, unlike the single item fetched by id in the
             // next test.
@@ -73,7 +88,7 @@
             Assert.Contains("65", article.Body);
             Assert.Equal("Rob Fairway", article.Author.FullName);
             Assert.Equal(new long[] { 201, 202 }, article.PlayerIds);
-            Assert.Equal(new long?[] { 6001, 6002 }, gallery.Media.Select(p => p.MediaId));
+            AssertInOrder(gallery.Media, p => p.MediaId, 6001, 6002);
         }
 
         [Fact]
@@ -85,8 +100,8 @@
             var feed = await _articles.GetMyGolfTopContentForEach(new long[] { 202, 204 }, 1, 1);
             var golfers = await _articles.GetGolfersHavingContent();
 
-            Assert.Equal(new long?[] { 1004, 1003 }, feed.Entries.Select(e => e.Id));
-            Assert.Equal(new long?[] { 202, 204 }, feed.Entries.Select(e => e.MyGolfId));
+            AssertInOrder(feed.Entries, e => e.Id, 1004, 1003);
+            AssertInOrder(feed.Entries, e => e.MyGolfId, 202, 204);
             // Single throws unless exactly one golfer with id 201 is in the list, so a duplicate
             // player fails the test as well.
             Assert.Equal(4, golfers.Single(g => g.PlayerId == 201).TotalContent);
@@ -100,7 +115,7 @@
 
             // The week list is checked by exact ids, while the short list depends on the clock. It
             // is checked only for size (1 to 3), entries not yet ended, and ascending start order.
-            Assert.Equal(new[] { "tv-1", "tv-2", "tv-3", "tv-4" }, week.Select(e => e.Id));
+            AssertInOrder(week, e => e.Id, "tv-1", "tv-2", "tv-3", "tv-4");
             Assert.InRange(next.Count, 1, 3);
             Assert.All(next, e => Assert.True(e.Schedule.End.Utc > DateTimeOffset.UtcNow));
             Assert.Equal(next.OrderBy(e => e.Schedule.Start.Utc).Select(e => e.Id), next.Select(e => e.Id));
@@ -114,7 +129,7 @@
             // GetActiveAlerts filters by the current time, so of the alerts served only 71 must be
             // in force when the test runs.
             var active = alerts.GetActiveAlerts();
-            Assert.Equal(new[] { 71 }, active.Select(a => a.Id));
+            AssertInOrder(active, a => a.Id, 71);
             Assert.Equal("gcmobile://node/1001", active[0].Link);
         }
 
